Edits that the caller has been told are gone can still end up in the database. When SaveChanges sends several rows and one is refused, the rows sent before it stay stored, although the exception and the restored table suggest that nothing was saved. Likewise, a row obtained from GetNew survives CancelChanges and is inserted by the next SaveChanges.

A save refused part way should leave none of its rows stored, and a cancelled new row should never be inserted later. The original error must still reach the caller, and repeated saves on one object must keep working.

I start with what SaveChanges does when several rows are pending. It copies them with GetChanges and hands the copy to m_SqlDataAdapter.Update. The adapter sends one statement per row, and nothing here opens a transaction, so the server commits each statement on its own. If a later row is refused, Update throws, but the rows before it are already permanent.

The catch block then calls CancelChanges and rethrows. That is right for the DataSet, because every pending row returns to its last accepted state. It does nothing for the database. The caller gets an exception and a table with the old values, and both say that the save did not happen, while part of it did.

The second leak has the same shape. The row kept in m_NewRow is detached until SaveChanges adds it to the table. RejectChanges only knows rows that belong to a table, so it cannot touch this one, and the present comment in CancelChanges even says that m_NewRow is left as it is. The cancelled row simply waits for the next save.

Take three edited rows with ids 4, 5 and 6, sent in that order, where the server refuses 5. Under the present lines 4 is stored with its new value, 5 fails and 6 is never sent, while the table shows old values for all three. Under the new lines the update of 4 is rolled back as well, so the database and the table agree that nothing has changed, and the caller sees the same exception about 5.

For the other case, a caller takes a row from GetNew, fills it in, calls CancelChanges, later changes row 7 and calls SaveChanges. Today that save inserts the abandoned row along with the update of 7. With m_NewRow set to null in CancelChanges, only the update of 7 is sent. If nothing else is pending, a save after a cancel has nothing to write at all.

I see both as one fault, which is that abandoned edits still reach storage, so I fix them together. For the multi-row case a transaction around Update is the only remedy I trust. Checking rows before sending them cannot foresee every constraint or conflict, and undoing stored rows by hand with opposite statements could fail in its own right.

The delicate part is the command builder. SqlCommandBuilder takes the connection, timeout and transaction for its derived commands from the adapter's select command, and it keeps those commands once they are made. Setting Transaction on the select is therefore enough for the first save only. On the second save the kept commands would not belong to the new transaction, and SqlClient refuses to run a command without one while the connection has a local transaction open.

RefreshSchema is the documented answer to that, and it has to be called on the builder itself. The constructor currently creates the builder and drops the reference, with a comment saying that none needs to be kept. That stops being true, so I store it in a readonly field, m_CommandBuilder, and correct the comment. Setting the transaction and refreshing always belong together, so one small helper, UseTransaction, does both.

I considered a RowUpdating handler that stamps the transaction on each command as it goes out. It would avoid the refresh, but it depends on running after the builder's own handler, and that ordering is easy to break without noticing. The refresh costs an extra metadata query for each save that has changes, which I accept, since saves here are probably user actions and not bulk loads.

For the failure path I rely on Dispose and not on an explicit Rollback. A severe server error can end the transaction before the client reacts, and Rollback would then throw an exception of its own and hide the one that matters. Dispose rolls back whatever is uncommitted and stays quiet otherwise. After a successful Commit it has nothing left to undo, so a single finally block serves both outcomes.

The same finally block takes the transaction off the select command again. SaveChanges refills through CacheTable straight after writing, and that refill should not carry a reference to a finished transaction. Clearing it on failure too means that the next operation on the object starts clean. The select may probably be replaced between saves by other methods of the class, so I read it from the adapter each time and hold no copy.

I keep AcceptChanges and the refill after the commit. Moving the refill inside the transaction would make a failed refill undo the save, but it would also hold locks during a full read and while any listeners to the refill run. The consequence is that an exception from the refill itself still follows a save that has been stored, exactly as it does now. I say so in the comment there, so that nobody reads the guarantee more widely than it is meant.

There are a few edge cases to settle. A single pending row behaves as before, apart from the surrounding transaction. If the connection already had a local transaction open, BeginTransaction would throw, but the present write commands would be refused in that situation too, so nothing that works today is lost. If adding the new row to the table ever failed, the catch block would now drop that row as well, which matches how a row refused by the server is already treated.

A test needs a real table with a constraint it can violate. It should save several edits where a later one breaks the constraint, then check that the original exception arrives and that every stored value is unchanged. The same object should then save a valid edit twice in a row, because that is what catches a stale transaction on the builder's commands. A last case takes a row from GetNew, cancels, saves another edit and checks that no extra row exists.

@@ -42,6 +42,12 @@
         private readonly SqlCommand m_Command;
 
         /// <summary>
+        /// Derives the write commands from the adapter's select; kept so that UseTransaction can make
+        /// it derive them again for each save.
+        /// </summary>
+        private readonly SqlCommandBuilder m_CommandBuilder;
+
+        /// <summary>
         /// Opened and closed around each database call by SafeOpenConnection and
         /// SafeCloseConnection, not held open between calls.
         /// </summary>
@@ -76,7 +82,8 @@
         private bool m_BezKolumnyUsuniety;
 
         /// <summary>
-        /// Detached row handed out by GetNew; it joins the table only when SaveChanges adds it.
+        /// Detached row handed out by GetNew; it joins the table only when SaveChanges adds it, and
+        /// CancelChanges drops it. Null when no new row is waiting.
         /// </summary>
         private DataRow m_NewRow;
 
@@ -120,17 +127,25 @@
             // over.
             m_SqlDataAdapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
             // The builder hooks itself onto the adapter, which is how Update later gets INSERT,
-            // UPDATE and DELETE commands derived from the select; no reference needs to be kept.
-            new SqlCommandBuilder(m_SqlDataAdapter);
+            // UPDATE and DELETE commands derived from the select. The reference is kept because those
+            // commands have to be derived again whenever the select gets another transaction.
+            m_CommandBuilder = new SqlCommandBuilder(m_SqlDataAdapter);
             }
 
         #region Public Methods
 
+        /// <summary>
+        /// Abandons every unsaved edit, including a row from GetNew that has not been saved yet, so
+        /// that a later SaveChanges stores none of it.
+        /// </summary>
         public void CancelChanges()
             {
             // Reverts every table in the DataSet to its last accepted state, so added rows are
-            // removed and edits undone; m_NewRow is left as it is.
+            // removed and edits undone.
             m_DataSet.RejectChanges();
+            // The row from GetNew is detached until SaveChanges adds it, so RejectChanges never
+            // sees it; left in place, it would be inserted by the next save.
+            m_NewRow = null;
             }
 
         public DataRow GetNew()
@@ -244,23 +259,25 @@
                 if (m_DataSet.HasChanges())
                     {
                     SafeOpenConnection();
-                    // GetChanges copies only the added, modified and deleted rows; Update sends
-                    // them against m_TableName.
+                    // GetChanges copies only the added, modified and deleted rows; WriteChanges
+                    // stores all of them or none.
                     System.Data.DataSet changedDataSet = m_DataSet.GetChanges();
                     if (changedDataSet != null)
-                        m_SqlDataAdapter.Update(changedDataSet, m_TableName);
-                    // Update ran on the copy and left the original rows pending, so the original
-                    // is marked as saved here.
+                        WriteChanges(changedDataSet);
+                    // The copy was sent and the original rows are still pending, so the original
+                    // is marked as saved here, once the transaction has been committed.
                     m_DataSet.AcceptChanges();
                     // Refill so the table shows what the database now holds, including values it
-                    // assigned on insert.
+                    // assigned on insert. The rows are committed by now, so an error in the refill
+                    // does not undo the save.
                     CacheTable();
                     }
                 }
             catch (Exception)
                 {
-                // Rolls back all pending edits, including the row just added, then rethrows with
-                // the original stack.
+                // When a row was refused, WriteChanges has already undone the others in the
+                // database. The pending edits are rejected here to match, including the row just
+                // added, and the error is rethrown with the original stack.
                 CancelChanges();
                 throw;
                 }
@@ -305,6 +322,44 @@
             if (m_Connection.State == ConnectionState.Closed)
                 m_Connection.Open();
             }
+
+        /// <summary>
+        /// Puts the given transaction, or null for none, on the current select and makes the builder
+        /// derive its write commands again.
+        /// </summary>
+        private void UseTransaction(SqlTransaction transaction)
+            {
+            m_SqlDataAdapter.SelectCommand.Transaction = transaction;
+            // The builder copies the transaction from the select when it derives a command and then
+            // keeps that command, so without this a second save would send commands that do not
+            // belong to its own transaction.
+            m_CommandBuilder.RefreshSchema();
+            }
+
+        /// <summary>
+        /// Sends the changed rows in one transaction, so that either all of them are stored or none
+        /// is; the connection must already be open.
+        /// </summary>
+        private void WriteChanges(System.Data.DataSet changedDataSet)
+            {
+            SqlTransaction transaction = m_Connection.BeginTransaction();
+            try
+                {
+                UseTransaction(transaction);
+                // Update throws at the first row that is refused, which skips the commit.
+                m_SqlDataAdapter.Update(changedDataSet, m_TableName);
+                transaction.Commit();
+                }
+            finally
+                {
+                // Dispose rolls back a transaction that was not committed. An explicit Rollback
+                // could throw when the server has already ended the transaction, and would then
+                // hide the error that stopped the save.
+                transaction.Dispose();
+                // The same select serves the next refill, which runs outside this transaction.
+                UseTransaction(null);
+                }
+            }
         #endregion
         }
     }
